Building insert statements for a set of SaintConfigurationRecordData goes wrong when the records are produced lazily. The source is read twice, so the number of keys reserved may not match the records that need one, and lazily projected objects are created twice. Records also keep a zero id until the caller reaches them, and a stream from FromSelectAsync can't be passed in at all. Please read the source once, give all records their keys before the first insert comes out, and accept asynchronous streams without loading them whole. Statement contents and key order must stay the same.

ToInsertsAsync takes an IEnumerable of SaintConfigurationRecordData and walks it twice. The first walk is records.Count, which finds how many records have a zero SaintConfigurationId. The second is the foreach that builds the statements. Between them sits one call to Sequence.GetNextAsync for that count. This is fine for a list or an array, but the parameter type promises more than that.

The most natural lazy source is right here: ToRecordData turns a SaintConfigurationRow into a record, so projecting rows through it with Select gives an IEnumerable that makes new objects each time it is walked. The objects that were counted are then not the objects that receive keys. The result is usually right, because the second set looks like the first, but all the projection work is done twice.

It becomes wrong when the two walks disagree. Suppose the count sees two records without a key and the sequence returns 100, so 100 and 101 are reserved. If the second walk yields three such records, they get 100, 101 and 102, because nextValueFromSequence++ has no idea where the block ends. Nobody reserved 102, and another writer may draw it later. With a single snapshot, the records counted are exactly the records that get keys, so three records reserve three values.

The second weakness is when the keys appear. The present loop assigns a key just before it yields each insert. Take three records with id 0 and a sequence that returns 100: after the caller receives the first insert, the ids read 100, 0 and 0. The block is already reserved by then, so nothing is gained by the delay. A caller that wants to refer to a later record while handling an earlier one finds a zero. If keys are assigned before the first insert is yielded, the same three records read 100, 101 and 102 at that point.

The third gap is the stream. FromSelectAsync delivers records asynchronously, while ToInsertsAsync accepts only a synchronous sequence. To copy configurations, a caller has to collect the whole stream into a list first. The file has both ends of that path, but they don't meet.

I want one key-assigning step that works on a materialised list, and both batch builders can call it. AssignKeysAsync counts the zero ids, returns at once when there are none, reserves one block and hands the values out in list order. For five records of which three have id 0 and a returned value of 100, those three get 100, 101 and 102, just as they do today. Records that already have a key keep it, and when all of them do, no sequence call is made.

Statement building deserves a single home as well. The fourteen FieldValuePairs.Add calls exist twice, once in the single-record method and once in the batch loop, with the same extra true argument for the three short fields. A third copy for streams would be a poor trade. I therefore let the existing list in ToInsertAsync become the body of a private CreateInsert that takes the table info and a record. ToInsertAsync still draws its own key through the sequence call that takes no count, and then delegates. The columns, their order and their parameters stay as they are.

For the synchronous batch, records.ToList() at the start is enough. It costs a list of references for the duration of the enumeration, which matters little beside the inserts themselves. I considered assigning keys one by one with the single-value sequence call, which would also avoid the second walk. That would turn one reservation into as many calls as there are missing keys, which is precisely what the present counting is there to avoid.

For the stream, collecting everything would defeat the purpose, so I read ahead in blocks of 100 records, assign keys to the block and then yield its inserts. A stream of 250 records without keys makes three sequence calls, for 100, 100 and 50 values. A stream of exactly 100 makes one, because the last block is empty and AssignKeysAsync returns before it reaches the sequence. An empty stream makes none. I keep the block size as a private constant rather than a parameter, since I see no reason yet for callers to tune it.

Only key assignment moves forward in time. The statements are still built as the caller asks for them, so a field that the caller changes on a later record between two inserts still ends up in that record's statement. I want to preserve that in the list case, because building all the inserts up front would quietly change it. In both builders the reservation still waits until enumeration starts, because these are iterators.

There are small visible consequences of the snapshot. Adding to the source list while enumerating the inserts makes the present foreach fail on the next step; afterwards the batch simply consists of what was there at the start. A caller that stops early now leaves keys on records whose inserts it never took, where they used to keep zero. Those values were already spent by the reservation, so the sequence itself is no worse off, and a later attempt with the same objects reuses the keys instead of drawing new ones.

The new overload has the same name as the existing one and differs in the type of its source, so calls that pass a list or another synchronous sequence still bind as before. Only a type that implements both interfaces for this record would become ambiguous, which seems very unlikely here. Cancellation goes to the source through WithCancellation and to the sequence call. One thing still has to be checked: reading a stream from a select while drawing sequence values means the reader is probably still open at that moment, so the data layer must allow both at once.

Records that come from a select carry their existing ids, and a non-zero id is kept. This suits copying to another database. A caller who wants new rows in the same table has to zero the ids in a projection first, and AssignKeysAsync then fills them. The comments need care too: the header says all four conversions list the fields, which stops being true, and the note on SaintConfigurationId speaks of both insert builders when there will be three.

Tests should pin down a source that counts its own enumerations and expects one, and a source that yields a different number of records on a second walk. They should check that all ids are set once the first insert arrives, that existing ids survive, and that mixed input of three missing among five gets consecutive values in order. For streams, the sizes 0, 99, 100, 101 and 250 cover the block boundary, with the number of sequence calls checked. A comparison of the statements from the single, list and stream paths for the same record guards the shared builder.

@@ -3,8 +3,10 @@
  * the data layer. FromSelectAsync streams reader records through FromRecord, and ToRecordData
  * copies from a SaintConfigurationRow. ToInsertAsync and ToInsertsAsync turn objects back into
  * Insert statements. When an object's key is still zero, they draw a key from Sequence and write
- * it back onto the object, so callers see the assigned key afterwards. The same fourteen fields
- * are read and written by all four conversions, so a column change must be made in each.
+ * it back onto the object, so callers see the assigned key afterwards. ToInsertsAsync accepts
+ * both in-memory sequences and asynchronous streams, and reads either of them only once. The same
+ * fourteen fields are listed in FromRecord, CreateInsert and ToRecordData, so a column change
+ * must be made in all three.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +26,9 @@
 	public class SaintConfigurationRecordData
 	{
 		/// <summary>
-		/// Zero means no key yet; both insert builders replace a zero with a value from the
-		/// sequence and store it here.
+		/// Zero means no key yet; every insert builder replaces a zero with a value from the
+		/// sequence and stores it here. The batch builders do this for a whole block of records
+		/// before they hand out the first insert of that block.
 		/// </summary>
 		public int SaintConfigurationId;
 		public short OwnerTable;
@@ -50,6 +53,12 @@
 	[ExcludeFromCodeCoverage]
 	public static partial class SaintConfigurationRecordDataExtensions
 	{
+		/// <summary>
+		/// Number of records read ahead from an asynchronous stream, so that their missing keys can
+		/// be reserved with one sequence call.
+		/// </summary>
+		private const int StreamBlockSize = 100;
+
 		/// <summary>
 		/// The attribute asks the sync method generator to emit a synchronous counterpart of this
 		/// method.
@@ -93,11 +102,18 @@
 		{
 			var ti = TablesInfo.GetSaintConfigurationTableInfo();
 
-			var ins = S.NewInsert();
-
 			// Only a zero key pulls a new sequence value. It is stored on the record, so building
 			// the insert again for the same object reuses that key instead of consuming another.
 			record.SaintConfigurationId = (record.SaintConfigurationId == default) ? await Sequence.GetNextAsync(ti, cancellationToken) : record.SaintConfigurationId;
+
+			return CreateInsert(ti, record);
+		}
+
+		/// <summary>Builds the insert statement for a record that already has its key.</summary>
+		private static Insert CreateInsert(SaintConfigurationTableInfo ti, SaintConfigurationRecordData record)
+		{
+			var ins = S.NewInsert();
+
 			ins.FieldValuePairs.Add(ti.SaintConfigurationId, S.Parameter(record.SaintConfigurationId));
 			// The extra true argument is passed for exactly the three short fields: OwnerTable,
 			// Enabled and UpdatedCount.
@@ -118,43 +134,70 @@
 			return ins;
 		}
 
-		/// <summary>Creates a sequence of insert statements, one for each record, that can be used to write the sequence of records to the database.</summary>
-		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SaintConfigurationRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-		{
-			var ti = TablesInfo.GetSaintConfigurationTableInfo();
-
+		/// <summary>Gives each record in `batch` that lacks a key a value from one reserved block of the sequence.</summary>
+		private static async Task AssignKeysAsync(SaintConfigurationTableInfo ti, List<SaintConfigurationRecordData> batch, CancellationToken cancellationToken)
+		{
 			// Missing keys are counted first so one sequence call covers the whole batch. For
 			// example, if 3 of 5 records have id 0 and the call returns 100, those three get 100,
-			// 101 and 102 in enumeration order.
-			var countInRecordsWithoutPrimaryKey = records.Count(r => r.SaintConfigurationId == default);
+			// 101 and 102 in list order.
+			var countInRecordsWithoutPrimaryKey = batch.Count(r => r.SaintConfigurationId == default);
+
 			// When every record already has a key, no sequence call is made.
-			var nextValueFromSequence = (countInRecordsWithoutPrimaryKey > 0) ? await Sequence.GetNextAsync(ti, countInRecordsWithoutPrimaryKey, cancellationToken) : 0;
-
-			foreach(var record in records)
-			{
-				// The post-increment hands out the current value and advances the counter for the
-				// next record lacking a key.
-				record.SaintConfigurationId = (record.SaintConfigurationId == default) ? nextValueFromSequence++ : record.SaintConfigurationId;
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.SaintConfigurationId, S.Parameter(record.SaintConfigurationId));
-				ins.FieldValuePairs.Add(ti.OwnerTable, S.Parameter(record.OwnerTable, true));
-				ins.FieldValuePairs.Add(ti.Enabled, S.Parameter(record.Enabled, true));
-				ins.FieldValuePairs.Add(ti.Period1, S.Parameter(record.Period1));
-				ins.FieldValuePairs.Add(ti.Period2, S.Parameter(record.Period2));
-				ins.FieldValuePairs.Add(ti.Period3, S.Parameter(record.Period3));
-				ins.FieldValuePairs.Add(ti.GenerationStart, S.Parameter(record.GenerationStart));
-				ins.FieldValuePairs.Add(ti.GenerationEnd, S.Parameter(record.GenerationEnd));
-				ins.FieldValuePairs.Add(ti.RowsGenerated, S.Parameter(record.RowsGenerated));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-				// Inserts are yielded lazily, so records the caller has not yet iterated to keep
-				// id 0. The sequence block, however, is reserved on the first MoveNext.
-				yield return ins;
+			if(countInRecordsWithoutPrimaryKey == 0)
+				return;
+
+			var nextValueFromSequence = await Sequence.GetNextAsync(ti, countInRecordsWithoutPrimaryKey, cancellationToken);
+
+			foreach(var record in batch)
+			{
+				if(record.SaintConfigurationId == default)
+					record.SaintConfigurationId = nextValueFromSequence++;
 			}
+		}
+
+		/// <summary>Creates a sequence of insert statements, one for each record, that can be used to write the sequence of records to the database.</summary>
+		/// <remarks>`records` is enumerated once, and all records have their keys before the first insert is returned.</remarks>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SaintConfigurationRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var ti = TablesInfo.GetSaintConfigurationTableInfo();
+
+			// A lazy source, such as rows projected through ToRecordData, creates new objects on
+			// every enumeration, so the keys are counted and assigned on a single snapshot.
+			var batch = records.ToList();
+			await AssignKeysAsync(ti, batch, cancellationToken);
+
+			foreach(var record in batch)
+			{
+				// Only the statements are built lazily; the keys are all in place by now.
+				yield return CreateInsert(ti, record);
+			}
+		}
+
+		/// <summary>Creates insert statements, one for each record, from an asynchronous stream such as the result of FromSelectAsync.</summary>
+		/// <remarks>The stream is read in blocks, so it is never held in memory as a whole.</remarks>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<SaintConfigurationRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var ti = TablesInfo.GetSaintConfigurationTableInfo();
+			var batch = new List<SaintConfigurationRecordData>(StreamBlockSize);
+
+			await foreach(var record in records.WithCancellation(cancellationToken))
+			{
+				batch.Add(record);
+				if(batch.Count < StreamBlockSize)
+					continue;
+
+				await AssignKeysAsync(ti, batch, cancellationToken);
+				foreach(var ready in batch)
+					yield return CreateInsert(ti, ready);
+
+				batch.Clear();
+			}
+
+			// The last block is shorter than the others, and empty if the stream ended on a block
+			// boundary; an empty block makes no sequence call.
+			await AssignKeysAsync(ti, batch, cancellationToken);
+			foreach(var ready in batch)
+				yield return CreateInsert(ti, ready);
 		}
 
 		/// <summary>Copies the field values of `row` to a new SaintConfigurationRecordData record.</summary>
